Working with a team by its id is awkward because the two helpers for it expect different forms. The deletion marker can only be built from a Guid, while the key uid can only be built from text, so code that handles a removed team and needs both has to convert the id itself. Let both helpers accept the team id in either form. Text that is not a valid Guid must not yield a marker; it should fail with the same exception type as other parse failures here. Existing calls must keep giving exactly what they give today.

The header comment already states the awkwardness: MakeDeleted builds its marker from a Guid id, while CreateKeyUid takes the id as a string. Both serve the same record, whose Id is the Guid from the payload itself. Code that learns of a removed team probably wants the uid to find the stored record and the marker to replace it. Whichever form of the id it holds, one of the two calls needs a conversion first, and each call site has to choose the text format and the failure behaviour on its own.

I want to close the gap from both sides, with one additional overload for each helper. Changing the existing parameter types would be shorter, but it would break callers that rightly pass what is accepted today. Separate names would avoid overloading, yet the operation is the same and only the form of the id differs, so the same name reads better. The existing bodies stay as they are.

For CreateKeyUid the delicate point is text format. The present method hands its string to Key.CreateUid untouched, so two spellings of one Guid reach it as two different strings. I do not want to normalise inside the string version: that could change the uid for a caller who passes an unusual spelling today, and saved data may depend on it. The Guid version therefore has to choose one spelling and delegate. I choose the "D" format, lower case with hyphens and no braces, which is also what a plain ToString on a Guid gives. That is probably how the REST payload writes ids too, but it is worth checking against a real team before callers switch over.

Take the id 7c9e6679-7425-40de-944b-e07fc1f90ae7 as an example. Today a caller holding it as a Guid cannot pass it to CreateKeyUid; the argument does not compile. With the overload, the string method receives "7c9e6679-7425-40de-944b-e07fc1f90ae7", so the result equals that of passing this text directly. A caller who passes the upper-case text still has the upper-case text forwarded, exactly as now.

For MakeDeleted the conversion runs the other way and can fail. The string version uses Guid.Parse, so upper-case or braced text for that same id gives a marker with the same Id as the Guid call, plus the same OrganizationId, SourceIsDeleted set to true and the given ETag. Delegating to the Guid version keeps one definition of what a marker contains. The text "abc" makes Guid.Parse throw a FormatException, and null makes it throw an ArgumentNullException; an empty string fails as well.

I wrap those failures in ObjectParseException, since the header promises that failures are rethrown that way and callers of this class probably catch that type. Falling back to Guid.Empty would be worse than failing, because it would mark a team that does not exist as deleted and leave the real one alone. The try block covers only the parsing, so nothing thrown while the marker is built gets relabelled as a parse problem.

One hazard comes with the Guid form of CreateKeyUid: both arguments are now Guids, and the organization comes first, whereas MakeDeleted takes the team id first. Swapping them compiles silently. I keep the order, because an overload that reverses its sibling's parameters would be more confusing still, but the doc comment should say so. A null literal still binds to the string version, as a Guid cannot be null.

A test should pin that the Guid and "D"-text forms of CreateKeyUid return equal uids, and that MakeDeleted gives the same four values from a Guid, from upper-case text and from braced text. It should also check that null, empty and malformed text each end in ObjectParseException. The header comment has to change as well, since its closing sentence about the two id forms would otherwise become false.

@@ -2,8 +2,9 @@
  * Turns team JSON from the REST API into records that belong to one organization. Unlike sites and
  * users, the team Id is the Guid from the payload itself and is not generated. Parse dispatches to
  * ParseV7 or ParseV8, which map the same fields; only V8 also copies an ETag. Failures are
- * rethrown as ObjectParseException. MakeDeleted builds a deletion marker from a Guid id, while
- * CreateKeyUid takes the id as a string.
+ * rethrown as ObjectParseException. MakeDeleted, which builds a deletion marker, and CreateKeyUid
+ * both take the team id as a Guid or as a string. MakeDeleted parses the string, while CreateKeyUid
+ * uses it exactly as given.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,6 +52,16 @@
     }
 
     /// <summary>
+    /// Same uid for callers that hold the team id as a Guid. The id is written in the "D" format
+    /// (lower case, hyphens, no braces). Mind the order: the organization id comes first here,
+    /// while MakeDeleted takes the team id first.
+    /// </summary>
+    static internal Guid CreateKeyUid(Guid organizationId, Guid id)
+    {
+        return CreateKeyUid(organizationId, id.ToString("D"));
+    }
+
+    /// <summary>
     /// Deletion marker carrying only the two key fields, SourceIsDeleted set to true and the ETag.
     /// The other fields and ParentKey are left unset.
     /// </summary>
@@ -63,6 +74,27 @@
             SourceIsDeleted = true,
             ETag = eTag
         };
+    }
+
+    /// <summary>
+    /// Same deletion marker for callers that hold the team id as text. Every format known to
+    /// Guid.Parse is accepted. Null, blank or malformed text ends in ObjectParseException.
+    /// </summary>
+    static internal VbmTeam MakeDeleted(string id, Guid organizationId, long eTag)
+    {
+        Guid teamId;
+
+        try
+        {
+            teamId = Guid.Parse(id);
+        }
+        catch (Exception ex)
+        {
+            // No fallback to an empty Guid: the marker would point at a team that does not exist.
+            throw new ObjectParseException(ex);
+        }
+
+        return MakeDeleted(teamId, organizationId, eTag);
     }
 
     static internal VbmTeam Parse(int apiVersion, JToken src, Guid organizationId)
